WAVEFORMATEX keeps its extra format data in two public fields, a byte count and a 100-byte buffer, and nothing ties them together. Anyone who fills in a format has to copy the bytes by hand and set the count separately. Anyone who reads one gets the whole padded buffer and has to cut it down. A count above 100 is accepted without complaint, although the buffer cannot hold that much.

Let callers store the extra data in one step and read back only the meaningful bytes. Data that does not fit should be refused clearly. Existing use of the fields, the constructor and the native layout must stay as it is.

The extra format data lives in extraInfoSize and arExtra, and the struct treats them as unrelated. The constructor takes a size, stores it exactly as passed, and always allocates a 100-byte array whatever the argument. It has no parameter for the bytes themselves, so a caller who has real data must construct first and then write into arExtra. The code that builds a format from an ACM enumeration does just that: it passes the size to the constructor and then copies byte by byte, stopping at the shorter of the two arrays.

The weak spot is that the count and the content can disagree. Take 120 bytes of extra data. Today new WAVEFORMATEX(120) gives extraInfoSize 120 beside a buffer of 100, and a copy loop capped at the buffer length drops the last 20 bytes while the count still claims them. Take 38 bytes, the size the field's own comment mentions: the count is 38, but arExtra is still 100 long, so a reader who wants the 38 real bytes has to trim it. The audio manager hands arExtra and extraInfoSize on as a pair, so a wrong pair probably travels further before anyone notices.

I want one operation that stores the bytes and the count together, and one that returns exactly the bytes that count. SetExtraData takes an array, rejects null with ArgumentNullException and anything longer than the buffer with ArgumentException, then sets both fields. GetExtraData returns a new array of the meaningful length. With 38 bytes in, the count becomes 38, arExtra stays 100 long with zeros after the data, and reading gives 38 bytes back. With 120 bytes in, the call throws before either field changes.

The other obvious route is to make the existing constructor reject or clamp sizes above 100. I leave that alone, because the documentation on extraInfoSize promises that the constructor stores the value as passed, and callers cast their own sizes into it. Turning the fields into properties is no better: callers assign extraInfoSize and read arExtra directly, and the array field carries the marshalling attribute. Two added methods leave all of that working as it does now.

Copy semantics need care. This is a struct, so assigning one format to another copies the reference to arExtra, not the bytes. If SetExtraData wrote into the present array, every by-value copy would see new bytes next to its old count. So it fills a fresh 100-byte buffer and swaps that in. This also covers an instance made with the parameterless form, as the recognizer tests do, where arExtra is null: storing data there simply gives it a proper buffer. Stale bytes from a longer earlier value disappear for the same reason.

Reading has to cope with whatever the public fields hold. GetExtraData therefore limits the length to what the array really contains, and treats a null array or a negative count as no data. For a format built with new WAVEFORMATEX(120) it returns 100 bytes instead of failing. For Empty, whose count is zero, it returns an empty array. I prefer that to throwing on read, since such instances are legal today and a reader can do little about them.

The limit now matters to callers, who may want to check it before storing, so the number gets a public name, MaxExtraBytes. The marshalling attribute, the constructor's allocation and the argument in Empty all use it, so the refusal limit cannot drift from the real buffer. The value remains 100 and a constant takes no space in an instance, so the sequential layout is unchanged. The remark on why 100 is enough belongs next to the constant.

Tests should pin the round trip for 0, 38 and 100 bytes, with arExtra still 100 long each time, and the exceptions for 101 bytes and for null with the fields untouched. One test should copy a format by value, store new data in the copy and check that the first keeps its bytes. Others should read from a parameterless instance and from one with count 120. Checking that Marshal.SizeOf gives the same figure as before would guard the layout.

@@ -2,6 +2,7 @@
  * Mirrors the native WAVEFORMATEX audio format header as a 2-byte packed, sequential struct for
  * marshalling, with a fixed 100-byte trailing buffer for extra format data. Equality compares only
  * the header fields, and CreateClone copies them into a new instance with its own buffer.
+ * SetExtraData and GetExtraData handle the extra bytes and their count together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,14 +27,19 @@
         /// </summary>
         public short extraInfoSize;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]	//allows for 50 unicode chars MAX	: should be enough for single-channel Voicemail++ TTS format (38 bytes)
+        /// <summary>
+        /// Size of the arExtra buffer in bytes, and so the most extra format data that fits.
+        /// </summary>
+        public const int MaxExtraBytes = 100;	//allows for 50 unicode chars MAX	: should be enough for single-channel voicemail TTS format (38 bytes)
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxExtraBytes)]
         public byte[] arExtra;  
 
         static public WAVEFORMATEX Empty
         {
             // The 100-byte buffer is still allocated, but every header field, including the extra
             // size, is zero.
-            get { return new WAVEFORMATEX(100) {extraInfoSize = 0}; }
+            get { return new WAVEFORMATEX(MaxExtraBytes) {extraInfoSize = 0}; }
         }
 
         public WAVEFORMATEX(short extraSizeMax100Bytes) 
@@ -47,7 +53,39 @@
             extraInfoSize = extraSizeMax100Bytes;
             // Always 100 bytes, whatever the argument, so the array matches SizeConst when
             // marshalled.
-            arExtra = new byte[100];
+            arExtra = new byte[MaxExtraBytes];
+        }
+
+        /// <summary>
+        /// Stores a copy of the given extra format data and sets extraInfoSize to its length.
+        /// Throws an ArgumentException if the data is longer than MaxExtraBytes.
+        /// </summary>
+        public void SetExtraData(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (data.Length > MaxExtraBytes)
+                throw new ArgumentException("Extra format data is limited to " + MaxExtraBytes + " bytes.", "data");
+
+            // Always a fresh buffer: by-value copies of this struct share the present array and
+            // must not see the new bytes.
+            byte[] buffer = new byte[MaxExtraBytes];
+            Array.Copy(data, buffer, data.Length);
+            arExtra = buffer;
+            extraInfoSize = (short) data.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the meaningful extra format data, without the padding of arExtra.
+        /// </summary>
+        public byte[] GetExtraData()
+        {
+            // Both fields are public: arExtra may be null, and extraInfoSize may be negative or
+            // larger than the buffer.
+            int available = arExtra == null ? 0 : arExtra.Length;
+            int size = Math.Max(0, Math.Min(extraInfoSize, available));
+            byte[] data = new byte[size];
+            if (size > 0) Array.Copy(arExtra, data, size);
+            return data;
         }
 
         public static bool operator == (WAVEFORMATEX a, WAVEFORMATEX b)
